The database helper can only run one statement per connection. Each call to InserirSeguro opens its own connection and commits on its own. When a piece of work needs several writes, such as updating a group of rows or writing a record together with its dependent rows, a failure partway through leaves the earlier writes saved and the rest missing. There is no way to tell afterwards what was applied. We need a way to hand over several parameterized statements and have them all applied or none of them. The existing single-statement calls must behave exactly as they do now.

Today the class offers two entry points for SQL with parameters. InserirSeguro builds a MySqlCommand from the SQL and the List<ParameterSQL>, opens a fresh MySqlConnection inside a using block and runs the command through ExecuteReader. It returns true on success and false when anything inside the try throws. ConsultaSegura does the same setup and returns a DataTable, or null. Neither takes part in anything wider than its own call. Every statement is autocommitted the moment it runs, because no transaction is ever begun on the connection.

That is fine for isolated writes, but it is the cause of the gap. Callers in this program already write in loops. Elsewhere the unsent emails are fetched and then marked one at a time with an UPDATE email SET ch = '1' WHERE id = ? per row. Any caller that needs several writes to stand or fall together has no tool for it. Take two UPDATE statements where the second has a bad column name. Today the first InserirSeguro returns true and its change is committed. The second returns false, and the table is left in a state neither statement intended. With the new entry point, both statements run on one connection inside one transaction. The second throws, the transaction is rolled back so the first change disappears too, and the call returns false.

The shape of the solution follows what the file already does. A caller describes each statement the same way it does for InserirSeguro: an SQL string plus a List<ParameterSQL>. So I want a small public nested class, next to ParameterSQL, that pairs those two things. I also want a public static method that takes a list of them. The method opens one connection, calls BeginTransaction, runs each statement in list order with its Transaction set, and calls Commit at the end. Any exception leads to Rollback and false. Returning bool keeps the same success/failure contract InserirSeguro already has, so callers treat both the same way.

I considered another way: overload InserirSeguro to accept an external connection and transaction. Callers would then manage the connection themselves. That pushes MySqlConnection and MySqlTransaction out to every caller, and nothing outside this class touches MySql types today. Callers only see ParameterSQL, bool and DataTable. Keeping the transaction inside the class keeps that boundary. It also leaves bancodedados as the only place the connection string is used.

The parameter-building loop is currently written out twice, once at the top of InserirSeguro and once at the top of ConsultaSegura. The new method would need it a third time. I will move it into one private helper, MontarComando, which returns the command with the parameters already added. Both existing methods will call it at exactly the point where the loop was. The helper keeps the loop byte for byte: name, DbType and value are copied as-is, in list order, and an empty list leaves the SQL untouched. The English note that sat at the top of InserirSeguro now belongs to the helper, so it moves there.

Where the helper is called matters for existing behaviour. In both old methods the loop runs before the using and before the try. So a null param list throws a NullReferenceException straight out to the caller instead of returning false or null. I will keep the helper call in the same position in both methods so that stays identical. Inside the new transactional method the helper is called inside the try. A statement with a broken parameter list there counts as a failed batch, is rolled back and returns false. That is the more useful behaviour for an all-or-nothing call, and it cannot affect existing callers because the method is new.

Inside the transaction I will use ExecuteNonQuery rather than copying the ExecuteReader/Read/Close pattern from InserirSeguro. On a single MySqlConnection only one reader may be open at a time. A reader left open by mistake would make the next statement in the batch fail. ExecuteNonQuery consumes the whole result and leaves nothing open. Each command is wrapped in a using so it is disposed before the next one is built. InserirSeguro keeps its ExecuteReader path unchanged, because the task is not about that method and its current results must stay as they are.

The rollback itself can fail, for example when the connection dropped in the middle of the batch, which is often what made a statement fail in the first place. If Rollback throws inside the catch, the exception escapes the method. The caller then gets an exception instead of false. That would break the bool contract exactly when things are already going wrong. So the Rollback call gets its own small try/catch that swallows the secondary error. When the connection is gone, the server discards the uncommitted transaction anyway. The outer using still disposes the connection in every path. The transaction variable starts as null, so a failure in conn.Open or BeginTransaction skips the rollback entirely.

An empty list of statements returns true without opening a connection. There is nothing to apply, so "all of them succeeded" is trivially true, and opening a connection just to commit nothing would be wasted work. A list with one statement behaves like InserirSeguro in outcome, except that it goes through ExecuteNonQuery and an explicit commit.

There are some MySQL edge cases the note on the method should not overpromise. A rollback only undoes changes on transactional storage engines. If a table in the batch is not InnoDB, its rows stay changed after a failure. Statements such as CREATE, ALTER or DROP also cause an implicit commit in MySQL, so putting DDL in the middle of a batch splits it. Those are properties of the server, not of this code. The method's summary will say that failure rolls back what was already run, which is accurate for the transactional tables this program is presumably using. Whether every table in the elmevex schema is InnoDB still has to be checked before callers rely on it for multi-table work.

The comment on ParameterSQL currently says its values are copied into a MySqlParameter in InserirSeguro and ConsultaSegura. After the change they are also copied for each statement of a transaction. That comment would become incomplete, so it gets the new method added to it. The comment in ConsultaSegura about null meaning "no rows or error" stays true, because ConsultaSegura's body after the setup is untouched.

Nothing observable changes for existing callers. InserirSeguro and ConsultaSegura keep their signatures, their return values, their exception behaviour for a null list, and their use of bancodedados. The queries that fetch the empresa cnpj or the unsent emails, and the per-row UPDATE, get the same results as before. ParameterSQL is untouched apart from its comment. The new class takes the SQL text first and the parameter list second in its constructor. That mirrors the two pieces of InserirSeguro, though in the order a reader naturally describes a statement.

For tests, the important cases need a real MySQL instance with an InnoDB table. First, a batch of two valid inserts returns true and both rows exist afterwards. Second, a batch whose second statement references a missing column returns false, and the row the first statement would have inserted is absent. Third, an empty list returns true and touches nothing. Fourth, a batch where one statement's parameter list is null returns false rather than throwing. Finally, InserirSeguro called with a null list should still throw, to pin down that the shared helper did not change where that failure surfaces.

Ordering also needs a check. Statements run strictly in list order on the same connection. So a later statement in the batch can see rows written by an earlier one, for example an UPDATE that depends on an INSERT made just before it. A test that inserts a row and then updates it in the same batch, then finds the updated value after commit, covers that.

@@ -59,8 +59,8 @@
             return sb.ToString();
         }
 
-        // Função que faz a inseção no banco de dados com parametros utilizando na SQL a List<ParameterSQL>
-        public static bool InserirSeguro(List<ParameterSQL> param, string sql)
+        // Monta o comando com os parametros da List<ParameterSQL>, sem conexão associada.
+        private static MySqlCommand MontarComando(List<ParameterSQL> param, string sql)
         {
             // Parameters are added in list order. An empty list runs the SQL as written.
             MySqlCommand Comando = new MySqlCommand(sql);
@@ -71,6 +71,13 @@
                 parametro.Value = p.Valor;
                 Comando.Parameters.Add(parametro);
             }
+            return Comando;
+        }
+
+        // Função que faz a inseção no banco de dados com parametros utilizando na SQL a List<ParameterSQL>
+        public static bool InserirSeguro(List<ParameterSQL> param, string sql)
+        {
+            MySqlCommand Comando = MontarComando(param, sql);
 
             using (MySqlConnection conn = new MySqlConnection(bancodedados))
             {
@@ -97,14 +104,7 @@
         // Função que faz a consulta no banco de dados com parametros utilizando na SQL a List<ParameterSQL>
         public static System.Data.DataTable ConsultaSegura(List<ParameterSQL> param, string sql)
         {
-            MySqlCommand Comando = new MySqlCommand(sql);
-            foreach (ParameterSQL p in param){
-                MySqlParameter parametro = new MySqlParameter();
-                parametro.ParameterName = p.Nome;
-                parametro.DbType = p.Tipodevariavel;
-                parametro.Value = p.Valor;
-                Comando.Parameters.Add(parametro);
-            }
+            MySqlCommand Comando = MontarComando(param, sql);
 
             using (MySqlConnection con = new MySqlConnection(bancodedados))
             {
@@ -136,8 +136,61 @@
         }
 
         /// <summary>
-        /// Name, value and DbType are copied as-is into a MySqlParameter in InserirSeguro and
-        /// ConsultaSegura.
+        /// Runs every statement of the list, in list order, on one connection inside a single
+        /// transaction. Returns true only when all of them ran and were committed; if any of them
+        /// fails, the ones already run are rolled back and false is returned. An empty list
+        /// returns true without opening a connection.
+        /// </summary>
+        public static bool ExecutarEmTransacao(List<ComandoSQL> comandos)
+        {
+            if (comandos.Count == 0)
+            {
+                return true;
+            }
+
+            using (MySqlConnection conn = new MySqlConnection(bancodedados))
+            {
+                MySqlTransaction transacao = null;
+                try
+                {
+                    conn.Open();
+                    transacao = conn.BeginTransaction();
+                    foreach (ComandoSQL c in comandos)
+                    {
+                        // ExecuteNonQuery leaves no reader open, so the next statement can use the
+                        // same connection.
+                        using (MySqlCommand Comando = MontarComando(c.Parametros, c.Sql))
+                        {
+                            Comando.Connection = conn;
+                            Comando.Transaction = transacao;
+                            Comando.ExecuteNonQuery();
+                        }
+                    }
+                    transacao.Commit();
+                    return true;
+                }
+                catch
+                {
+                    if (transacao != null)
+                    {
+                        try
+                        {
+                            transacao.Rollback();
+                        }
+                        catch
+                        {
+                            // The connection may already be gone; the server then discards the
+                            // uncommitted transaction on its own.
+                        }
+                    }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name, value and DbType are copied as-is into a MySqlParameter in InserirSeguro,
+        /// ConsultaSegura and, for each statement of the list, ExecutarEmTransacao.
         /// </summary>
         public class ParameterSQL{
             public ParameterSQL(string nome, object valor, DbType tipodevariavel){
@@ -153,6 +206,22 @@
 
         }
 
+        /// <summary>
+        /// One statement of a transaction run by ExecutarEmTransacao: the SQL text and the
+        /// parameters it uses, in the same form InserirSeguro takes them.
+        /// </summary>
+        public class ComandoSQL{
+            public ComandoSQL(string sql, List<ParameterSQL> parametros){
+                Sql = sql;
+                Parametros = parametros;
+
+            }
+
+            public string Sql { get; set; }
+            public List<ParameterSQL> Parametros { get; set; }
+
+        }
+
         // Endereço em C:\ElmeVex\config.ini [ElmeVex] UrlMensageria, por padrão https://api.mensageria.example/api/messages/send
         public static string baseURl = INIGetKeyValue("ElmeVex", "UrlMensageria", @"C:\\ElmeVex\\config.ini") is string url && url != "" ? url : "https://api.mensageria.example/api/messages/send";
         /// <summary>
